Changing the quantity of an order part, or deleting one, recalculates the order's price and stores it, but the caller gets nothing back. A window that wants to show the new price has to read the order again. Deleting the last part is worse: the row goes, then the recalculation fails on the empty order and the old price stays stored.

Please have every edit and delete of order parts and summary rows hand back the order's new total. An order with no rows left should be stored and reported as zero. Existing calls must keep working.

Five methods change an order's part data and then bring `Zakazky.Cena` into step: `EditDilZakazky`, `EditDilSumareZakazky`, `DeleteDilSumareZakazky` and the two overloads of `DeleteDilZakazky`. Each saves its own change, runs a sum over the order's rows into a local called `celkem`, writes that to the order and saves again. All five are `void`, so the figure they have just worked out is dropped when the method ends.

That is the gap in the feature. The method knows the exact price that is now stored, yet anyone who wants to display it has to open another context and read the order back. Returning `celkem` costs no extra query, because the value already exists at that point. It is also the same value that goes into the database, so what a window shows cannot drift from what is stored by that call.

Before I return the number I need it to exist in every case, and today it does not. The sum is typed as a plain `decimal`, in one family over `s.Cena * s.Mnozstvi` and in the other over `s.CenaCelkem`. When the order has no rows left, the database answers SUM with NULL. From the way the context is used this is probably Entity Framework 6, and there a NULL cannot be placed in a non-nullable `decimal`, so the query ends in an `InvalidOperationException`.

The timing makes this awkward. In the delete methods the removal is saved first, deliberately, so that the deleted row is left out of the sum. If the sum then throws, the row is already gone, the assignment to `Cena` never happens, and the order keeps the price of a part it no longer has. A method that promises to return the new total has to give a proper answer here, and the natural one for an empty order is zero.

Take an order with two part rows, one with `Cena` 180 and `Mnozstvi` 2, the other with 50 and 4, so 560 in total. Calling `EditDilZakazky` on the first with 5 stores 900 plus 200, which is 1100. Under the present lines 1100 reaches the order and the caller receives nothing. Under the new lines 1100 reaches the order just the same and is also the return value.

Now take an order whose only summary row has `CenaCelkem` 900, and delete that row with `DeleteDilSumareZakazky`. At present the deletion is saved, the sum runs over nothing and throws, and `Zakazky.Cena` stays at 900. With the new lines the sum comes back as null, is turned into 0, the order is saved with 0 and the method returns 0.

To get there I sum over `decimal?` and fall back to `0.0M` with the null-coalescing operator. Checking with `Any` first would also work, but it adds a round trip to every edit and leaves a gap between the check and the sum. Loading the rows and adding them up in memory would avoid the NULL as well, at the cost of fetching whole rows for one number. The cast keeps it a single query and gives the same result whenever there are rows.

The three closing steps, summing, assigning and saving, are repeated in all five methods, and each copy would now need the cast, the fallback and a return. I would rather put them in two private helpers, one per table. `PrepoctiCenuZDiluZakazky` totals `Dily2Zakazky`, and `PrepoctiCenuZeSumareZakazky` totals `SumarDiluZakazky`. Both take the context that is already open and the order id, and return what they stored.

I do not merge the two helpers into one. The tables are totalled differently, unit price times quantity on one side and the stored line total on the other, and the comment on `EditDilSumareZakazky` states that `Zakazky.Cena` reflects whichever table was edited last. That rule is a decision about pricing, not part of this request, so each method keeps totalling the table it totals today.

That rule has one consequence worth stating. If an order has summary rows but no `Dily2Zakazky` rows, deleting by order and part finds nothing and still recalculates from `Dily2Zakazky`. Today that most likely ends in the exception, and afterwards it stores 0. This follows what the method's comment already says, that the total is recomputed and saved even when nothing matches, but I want the returned zero spelled out in the documentation so it surprises no one.

The order of saving must stay as it is. The first `SaveChanges` has to come before the helper runs, because the sum is a database query and would otherwise miss the new quantity or still count the deleted row. The single-row deletes also keep reading `Zakazka` from the entity held in memory after removal. The helper does the second save itself, so the two writes remain two separate saves, as now. An unknown row id or a missing order still fails as it does today.

Changing the return type from `void` to `decimal` is compatible with how these methods are used. `DilyPocetWindow` calls `EditDilSumareZakazky` and `DeleteDilSumareZakazky` as plain statements, and `ZakazkyWindow` does the same with the delete, so they compile unchanged and simply ignore the result. Names and parameters stay put. Assemblies that call these methods do need rebuilding together, since the return type is part of the compiled signature.

The comments need attention too. The header says that every method apart from `AddDilSumareZakazky` opens its own context, which is no longer true once helpers work in the caller's context, so I name them there as an exception. It should also mention the returned total and the zero. Each of the five summaries gains a sentence about its result, so a caller can rely on it without reading the body.

Tests should pin both halves of the behaviour: after an edit on an order with several rows, the returned value equals the stored `Cena` and the expected figure, such as 1100 above; after deleting the last row, through each of the three deletes, the result is 0 and the stored price is 0. They should run against a real database, because LINQ over an in-memory list sums an empty `decimal` sequence to 0 and would pass even with the present code. One more case should cover deleting a part that matches nothing, where the total of the remaining rows is returned.

@@ -2,9 +2,10 @@
  * Keeps per-order part data in step with order totals, and also serves lookups for positions,
  * dimensions, addresses, countries and users, plus a part import. Summary rows for an order are
  * priced from the customer's net price or from a discounted list price. Every edit or delete of an
- * order part saves first, then sums the order's remaining rows back into Zakazky.Cena. Apart from
- * AddDilSumareZakazky, methods open their own SeldaNorEntities context and dispose it before
- * returning, so returned entities are no longer tracked by any context.
+ * order part saves first, then sums the order's remaining rows back into Zakazky.Cena and returns
+ * that total, which is 0 once the order has no rows left. Apart from AddDilSumareZakazky and the
+ * private PrepoctiCenu helpers, methods open their own SeldaNorEntities context and dispose it
+ * before returning, so returned entities are no longer tracked by any context.
  */
 using System;
 using System.Linq;
@@ -106,16 +107,15 @@
         /// database query, so without the first save the new quantity would not be included. The
         /// order's Cena becomes the sum of Cena × Mnozstvi over all its Dily2Zakazky rows.
         /// </summary>
-        public void EditDilZakazky(Guid dil2ZakazkaID, short val)
+        /// <returns>The order's new total, as stored in Zakazky.Cena.</returns>
+        public decimal EditDilZakazky(Guid dil2ZakazkaID, short val)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 Dily2Zakazky d2z = entity.Dily2Zakazky.Where(f => f.Dily2ZakazkyID.Equals(dil2ZakazkaID)).FirstOrDefault();
                 d2z.Mnozstvi = val;
                 entity.SaveChanges();
-                decimal celkem = entity.Dily2Zakazky.Where(w => w.Zakazka.Equals(d2z.Zakazka)).Sum(s => (s.Cena * s.Mnozstvi));
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(d2z.Zakazka)).Cena = celkem;
-                entity.SaveChanges();
+                return PrepoctiCenuZDiluZakazky(d2z.Zakazka, entity);
             }
         }
 
@@ -124,7 +124,8 @@
         /// price before saving. The order total here sums CenaCelkem of SumarDiluZakazky rows, so
         /// Zakazky.Cena reflects whichever table was edited last.
         /// </summary>
-        public void EditDilSumareZakazky(Guid dilZakazkyID, decimal val)
+        /// <returns>The order's new total, as stored in Zakazky.Cena.</returns>
+        public decimal EditDilSumareZakazky(Guid dilZakazkyID, decimal val)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
@@ -132,9 +133,7 @@
                 dZ.Mnozstvi = val;
                 dZ.CenaCelkem = dZ.Cena * dZ.Mnozstvi;
                 entity.SaveChanges();
-                decimal celkem = entity.SumarDiluZakazky.Where(w => w.Zakazka.Equals(dZ.Zakazka)).Sum(s => s.CenaCelkem);
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(dZ.Zakazka)).Cena = celkem;
-                entity.SaveChanges();
+                return PrepoctiCenuZeSumareZakazky(dZ.Zakazka, entity);
             }
         }
 
@@ -142,16 +141,17 @@
         /// The removal is saved before the total is queried so the deleted row is excluded. d2z is
         /// still held in memory, which lets its Zakazka be read after removal.
         /// </summary>
-        public void DeleteDilZakazky(Guid dil2ZakazkaID)
+        /// <returns>
+        /// The order's new total, as stored in Zakazky.Cena; 0 when its last row was deleted.
+        /// </returns>
+        public decimal DeleteDilZakazky(Guid dil2ZakazkaID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 Dily2Zakazky d2z = entity.Dily2Zakazky.Where(f => f.Dily2ZakazkyID.Equals(dil2ZakazkaID)).FirstOrDefault();
                 entity.Dily2Zakazky.Remove(d2z);
                 entity.SaveChanges();
-                decimal celkem = entity.Dily2Zakazky.Where(w => w.Zakazka.Equals(d2z.Zakazka)).Sum(s => (s.Cena * s.Mnozstvi));
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(d2z.Zakazka)).Cena = celkem;
-                entity.SaveChanges();
+                return PrepoctiCenuZDiluZakazky(d2z.Zakazka, entity);
             }
         }
 
@@ -159,16 +159,18 @@
         /// Same save-then-sum order as DeleteDilZakazky, totalling CenaCelkem over the summary
         /// rows.
         /// </summary>
-        public void DeleteDilSumareZakazky(Guid dilZakazkyID)
+        /// <returns>
+        /// The order's new total, as stored in Zakazky.Cena; 0 when its last summary row was
+        /// deleted.
+        /// </returns>
+        public decimal DeleteDilSumareZakazky(Guid dilZakazkyID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 SumarDiluZakazky dZ = entity.SumarDiluZakazky.Where(f => f.DilZakazkyID.Equals(dilZakazkyID)).FirstOrDefault();
                 entity.SumarDiluZakazky.Remove(dZ);
                 entity.SaveChanges();
-                decimal celkem = entity.SumarDiluZakazky.Where(w => w.Zakazka.Equals(dZ.Zakazka)).Sum(s => s.CenaCelkem);
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(dZ.Zakazka)).Cena = celkem;
-                entity.SaveChanges();
+                return PrepoctiCenuZeSumareZakazky(dZ.Zakazka, entity);
             }
         }
 
@@ -176,17 +178,45 @@
         /// Removes every order part row for this order and part. If none match, nothing is removed
         /// but the order total is still recomputed and saved.
         /// </summary>
-        public void DeleteDilZakazky(Guid ZakazkaID, Guid DilID)
+        /// <returns>
+        /// The order's new total, as stored in Zakazky.Cena; 0 when the order has no Dily2Zakazky
+        /// rows, whether or not any were removed by this call.
+        /// </returns>
+        public decimal DeleteDilZakazky(Guid ZakazkaID, Guid DilID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 List<Dily2Zakazky> dz = entity.Dily2Zakazky.Where(f => f.Zakazka.Equals(ZakazkaID) && f.Dil.Equals(DilID)).ToList();
                 entity.Dily2Zakazky.RemoveRange(dz);
                 entity.SaveChanges();
-                decimal celkem = entity.Dily2Zakazky.Where(w => w.Zakazka.Equals(ZakazkaID)).Sum(s => (s.Cena * s.Mnozstvi));
-                entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(ZakazkaID)).Cena = celkem;
-                entity.SaveChanges();
-            }
+                return PrepoctiCenuZDiluZakazky(ZakazkaID, entity);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sum of Cena × Mnozstvi over the order's Dily2Zakazky rows in Zakazky.Cena and
+        /// returns it. It works in the caller's context and reads the rows from the database, so
+        /// pending row changes must be saved before the call.
+        /// </summary>
+        private static decimal PrepoctiCenuZDiluZakazky(Guid zakazkaID, SeldaNorEntities entity)
+        {
+            // SUM over no rows is NULL in the database, hence the nullable sum and the fallback.
+            decimal celkem = entity.Dily2Zakazky.Where(w => w.Zakazka.Equals(zakazkaID)).Sum(s => (decimal?)(s.Cena * s.Mnozstvi)) ?? 0.0M;
+            entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(zakazkaID)).Cena = celkem;
+            entity.SaveChanges();
+            return celkem;
+        }
+
+        /// <summary>
+        /// Summary-row counterpart of PrepoctiCenuZDiluZakazky, totalling CenaCelkem over the
+        /// order's SumarDiluZakazky rows.
+        /// </summary>
+        private static decimal PrepoctiCenuZeSumareZakazky(Guid zakazkaID, SeldaNorEntities entity)
+        {
+            decimal celkem = entity.SumarDiluZakazky.Where(w => w.Zakazka.Equals(zakazkaID)).Sum(s => (decimal?)s.CenaCelkem) ?? 0.0M;
+            entity.Zakazky.FirstOrDefault(f => f.ZakazkaID.Equals(zakazkaID)).Cena = celkem;
+            entity.SaveChanges();
+            return celkem;
         }
 
         /// <summary>
